Simulated seasons can damage the player's child data. When a simulated child is born, its birth date and talent go to one child, while its name and mother can land on another, overwriting an existing name. The mother is the player's current partner, not the partner of the simulated season. A player whose nation cannot be found crashes the simulation, although a substitute name is intended. A history simulated from scratch also ignores children the player already has.

Each simulated birth should be recorded completely as one child, with the simulated partner as mother, and the season's child count should match the player's.

The trouble sits in the branch for relationship state 3. When the roll is above 70 and the Nutzer has fewer than 3 children, the birth is written in two halves that use different indexes. The birth date and talent go to the slot given by pNutzer.privatLeben.LP_AnzahlKinder. Then both counts rise, and the name and mother go to LP_AnzahlKinder - 1, where LP_AnzahlKinder is the record's own count. The two slots agree only if the record and the Nutzer held the same number before the birth.

Nothing guarantees that equality. A record without a predecessor sets LP_AnzahlKinder to 0 regardless of how many children the Nutzer has, and later seasons inherit that number. The owner of this record calls fakeSaisonHistorie both with the previous season's record and with the player alone, so both paths are used. For a player who already has a child, the mismatch is there from the first simulated season.

Take a Nutzer with 1 child and a predecessor record in state 3 with LP_AnzahlKinder 0 and LP_Nummer 3, while the Nutzer's own LP_Nummer is 0. A roll of 85 triggers a birth. Today the date and talent land in slot 1, the Nutzer's count becomes 2, the record's becomes 1, and the name goes to slot 0. The first child is renamed, its mother is replaced by 0, and the new child gets neither a name nor a mother from this code.

The same example shows the second fault. The mother is read from pNutzer.privatLeben.LP_Nummer, but the relationship that produces the child is the simulated one. The generator changes LP_Nummer and LP_verheiratet on the record only and never writes them to the Nutzer. So the recorded mother is whoever the player happens to be with now, or nobody. The record's LP_Nummer is the right source, since in state 3 it is the partner carried over from the previous season.

The third fault is the order around the nation. The code reads n.m_LandID first and only afterwards asks whether n is null. If Welt_H.SucheNation returns null, the method throws before reaching the branch that assigns "Neo". By then the date, the talent and both counts have already been written, so the Nutzer is left with a counted child that has no name. The fallback is clearly intended, but it cannot work for this case.

I want a birth to be a single step with a single index. fakeGeburt takes the Nutzer's count as platz, writes date, talent, name and mother to that slot, and only then raises the count. The record then takes over the Nutzer's new count instead of incrementing its own. With the example above, everything lands in slot 1, the mother is 3, both counts end at 2, and slot 0 is untouched.

The obvious smaller fix would be to change only the index of the name and mother lines to the Nutzer's count. That would put the data in the right slot but leave the record's count behind. The name is probably looked up for display through the record's count minus one, so the season would then show the older child's name next to a new birth. The record has to end up with the same number as the Nutzer, not merely write to the right place.

The opposite choice, using the record's count for all four values, is worse. It would make the slot consistent but overwrite an existing child completely whenever the record lags behind. The limit of 3 is also checked against the Nutzer's count, so the Nutzer's count is the index that this check protects. It stays the authority.

For the same reason, a record without a predecessor should start from the Nutzer's child count. If it kept starting at 0, the first simulated birth for a player with one child would jump from 0 to 2. Starting at 1 makes it go from 1 to 2, which is what a reader of the history expects. For a player without children the start value is still 0, so nothing changes for the ordinary new player.

A predecessor whose count differs from the Nutzer's can still come in, for instance from a history created earlier. I do not correct it on the way in, because a season without a birth should simply carry its predecessor's number. The count catches up at the next birth, possibly by more than one. Were the predecessor ahead of the Nutzer, the count would fall to the Nutzer's number; that is probably rare, and it still points at the child just entered.

The name lookup becomes fakeKindername, which returns the substitute as soon as the nation is null and touches m_LandID only after that. It also returns the substitute when GetRandomName reports false, as the present code does. The text "Neo" is written out three times now, so I give it one constant. The name list still comes from the Nutzer's nation, which matches today's choice.

The relationship changes themselves appear in several copies. State 1 with a partner from 1 to 4 is set in two places, and the reset of partner and state to 0 is repeated in the branches for states 1, 2 and 3 and again for a fresh record. Since the mother now depends on LP_Nummer, state and partner must always move together, so I put the start and the end of a relationship into one small method each. The thresholds stay where they are, because the rolls differ from state to state.

The random calls keep their order: for a birth, the talent is rolled before the name, and a new relationship still makes one partner roll. The birth date remains the game world's current day, read through a small helper. If several seasons are simulated at once, their children probably share a birthday. The method is not told which season it stands for, so I leave that alone.

A test should fix the random results and pin four cases. With one existing child and a lagging predecessor, slot 0 stays unchanged, slot 1 is filled completely and both counts are 2. The mother equals the record's partner even if the Nutzer has another. With a nation that is not found, the child is called "Neo" and nothing is thrown. A record without a predecessor starts with the Nutzer's count, while a Nutzer with 3 children gets no further child and a roll above 70 also leaves the relationship intact.

@@ -33,6 +33,11 @@
     byte LP_AnzahlKinder;
     public byte m_staerke;
     public float m_Notenschnitt;
+
+    /// <summary>
+    /// First name of a simulated child when no name can be drawn for the Nutzer's nation.
+    /// </summary>
+    const string ERSATZ_KINDERNAME = "Neo";
 
     /// <summary>
     /// Ids stored for the season, both named through Verletzung_H.getAusfallgrundName. Injury ids
@@ -367,8 +372,9 @@
     /// <summary>
     /// Generates a random record. With a previous season, it carries over nation and relationship
     /// data, shifts the balance and may move the relationship one step. Without one, it starts
-    /// fresh. Strength, grade average and new injury and illness entries are rolled in both cases,
-    /// and the lists are appended to, not cleared.
+    /// fresh, apart from the children the Nutzer already has. Strength, grade average and new
+    /// injury and illness entries are rolled in both cases, and the lists are appended to, not
+    /// cleared. A simulated child is also entered in the Nutzer's own child data.
     /// </summary>
     public void fakeSaisonHistorie(Nutzer pNutzer, PrivatSaisonHistorie vorsaisonHistorie = null)
     {
@@ -392,8 +398,7 @@
                     random = UnityEngine.Random.Range(0, 100);
                     if (random > 50)
                     {
-                        LP_verheiratet = 1;
-                        LP_Nummer = (byte)(UnityEngine.Random.Range(1, 5));
+                        fakeBeziehungsbeginn();
                     }
                     break;
                 // A roll above 40 advances to state 2. A roll below 10 ends the relationship and
@@ -408,8 +413,7 @@
                     {
                         if (random < 10)
                         {
-                            LP_Nummer = 0;
-                            LP_verheiratet = 0;
+                            fakeBeziehungsende();
                         }
                     }
                     break;
@@ -425,50 +429,23 @@
 
                         if (random < 10)
                         {
-                            LP_Nummer = 0;
-                            LP_verheiratet = 0;
+                            fakeBeziehungsende();
                         }
                     }
                     break;
                 // State 3: a roll of 71 to 99 adds a child if the Nutzer has fewer than 3;
-                // otherwise a roll below 10 ends the relationship. The child gets the current
-                // game-world day as birth date and a talent of 10 to 49. It is written at the old
-                // count before both counts rise.
+                // otherwise a roll below 10 ends the relationship.
                 case 3:
                     random = UnityEngine.Random.Range(0, 100);
                     if (random > 70 && pNutzer.privatLeben.LP_AnzahlKinder < 3)
                     {
-                        DateTime dVergl = new DateTime((int)Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().Jahr, (int)Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().Monat, (int)Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().Tag);
-                        pNutzer.privatLeben.LP_KindGeburtsdatum[pNutzer.privatLeben.LP_AnzahlKinder] = Zeit.GetDatum(dVergl);
-                        pNutzer.privatLeben.LP_KindTalent[pNutzer.privatLeben.LP_AnzahlKinder] = (byte)UnityEngine.Random.Range(10, 50);
-                        pNutzer.privatLeben.LP_AnzahlKinder++;
-                        LP_AnzahlKinder++;
-                        //das Baby bekommt einen Namen aus der Nationalitätsliste
-                        Nation n = Welt_H.SucheNation(pNutzer.m_NationID);
-                        // Neo is the fallback first name when no nation is found or GetRandomName
-                        // returns false.
-                        string n1 = "Neo"; string nn = "";
-                        ushort landid = n.m_LandID;
-                        if (n != null)
-                        {
-                            if (n.namen.GetRandomName(ref n1, ref nn, ref nn, ref landid) == false)
-                                n1 = "Neo";
-                        }
-                        else
-                        {
-                            n1 = "Neo";
-                        }
-                        // LP_AnzahlKinder - 1 is the slot just filled. The mother is recorded as
-                        // the Nutzer's current partner number.
-                        pNutzer.privatLeben.LP_Kindernamen[LP_AnzahlKinder - 1] = n1;
-                        pNutzer.privatLeben.LP_KinderMuetter[LP_AnzahlKinder - 1] = pNutzer.privatLeben.LP_Nummer;
+                        fakeGeburt(pNutzer);
                     }
                     else
                     {
                         if (random < 10)
                         {
-                            LP_Nummer = 0;
-                            LP_verheiratet = 0;
+                            fakeBeziehungsende();
                         }
                     }
                     break;
@@ -476,8 +453,9 @@
         }
         else
         {
-            // Fresh record: balance 2000 to 999999 and no children. A roll of 71 to 99 (29 of 100)
-            // gives state 1 with partner 1 to 4.
+            // Fresh record: balance 2000 to 999999 and the Nutzer's present child count, so that
+            // later simulated births continue from it. A roll of 71 to 99 (29 of 100) gives state
+            // 1 with partner 1 to 4.
             random = UnityEngine.Random.Range(2000, 1000000);
             m_NationID = pNutzer.m_NationID;
             m_Konto = random;
@@ -485,15 +463,13 @@
             random = UnityEngine.Random.Range(0, 100);
             if (random > 70)
             {
-                LP_verheiratet = 1;
-                LP_Nummer = (byte)(UnityEngine.Random.Range(1, 5));
+                fakeBeziehungsbeginn();
             }
             else
             {
-                LP_verheiratet = 0;
-                LP_Nummer = 0;
+                fakeBeziehungsende();
             }
-            LP_AnzahlKinder = 0;
+            LP_AnzahlKinder = pNutzer.privatLeben.LP_AnzahlKinder;
         }
 
         // Strength is 0 to 99. The grade average is a roll of 100 to 599 divided by 100, giving
@@ -517,6 +493,66 @@
         }
     }
     /// <summary>
+    /// Starts a simulated relationship: state 1 with a random partner number from 1 to 4. Only
+    /// this record changes, not the Nutzer.
+    /// </summary>
+    void fakeBeziehungsbeginn()
+    {
+        LP_verheiratet = 1;
+        LP_Nummer = (byte)(UnityEngine.Random.Range(1, 5));
+    }
+    /// <summary>
+    /// Sets state and partner number back to 0 together. The child count stays as it is.
+    /// </summary>
+    void fakeBeziehungsende()
+    {
+        LP_verheiratet = 0;
+        LP_Nummer = 0;
+    }
+    /// <summary>
+    /// Adds one simulated child. Birth date, talent (10 to 49), name and mother all go into the
+    /// Nutzer's next free slot, and the count rises only after the slot is complete. The caller
+    /// checks that a slot is free.
+    /// </summary>
+    void fakeGeburt(Nutzer pNutzer)
+    {
+        int platz = pNutzer.privatLeben.LP_AnzahlKinder;
+        pNutzer.privatLeben.LP_KindGeburtsdatum[platz] = Zeit.GetDatum(getSpieldatum());
+        pNutzer.privatLeben.LP_KindTalent[platz] = (byte)UnityEngine.Random.Range(10, 50);
+        pNutzer.privatLeben.LP_Kindernamen[platz] = fakeKindername(pNutzer);
+        // The mother is the partner of the simulated season, not the Nutzer's current one.
+        pNutzer.privatLeben.LP_KinderMuetter[platz] = LP_Nummer;
+
+        // The record takes over the Nutzer's count, because getInfoString looks up the new name at
+        // LP_AnzahlKinder - 1.
+        pNutzer.privatLeben.LP_AnzahlKinder++;
+        LP_AnzahlKinder = pNutzer.privatLeben.LP_AnzahlKinder;
+    }
+    /// <summary>
+    /// Draws a first name from the name list of the Nutzer's nation. Without a nation, or when
+    /// GetRandomName returns false, the result is ERSATZ_KINDERNAME.
+    /// </summary>
+    string fakeKindername(Nutzer pNutzer)
+    {
+        //das Baby bekommt einen Namen aus der Nationalitätsliste
+        Nation n = Welt_H.SucheNation(pNutzer.m_NationID);
+        if (n == null) return ERSATZ_KINDERNAME;
+
+        string n1 = ERSATZ_KINDERNAME; string nn = "";
+        ushort landid = n.m_LandID;
+        if (n.namen.GetRandomName(ref n1, ref nn, ref nn, ref landid) == false)
+            return ERSATZ_KINDERNAME;
+        return n1;
+    }
+    /// <summary>
+    /// Current day of the game world, used as the birth date of simulated children.
+    /// </summary>
+    DateTime getSpieldatum()
+    {
+        var heute = Main.instance.GetSpielewelt().weltKalender.getAktJahrestag();
+        return new DateTime((int)heute.Jahr, (int)heute.Monat, (int)heute.Tag);
+    }
+    /// <summary>
     /// A negative index from GetVerletzung adds nothing. Otherwise, 1 is added, so index 0 is
     /// stored as id 1.
     /// </summary>
